ThirdSetMemberGuest looks up the same member type up to four times, and the same stored guest twice, for every message it syncs. Each record should be looked up only once per message, with the same results, so that bulk member syncs don't pay for redundant searches.

The member type step runs SearchUMemberType with the same hotel code and type name in four places: once for Count(), once to test that the first match has an Id, once to copy the Id and once to copy the TypeCode. The guest step has the same habit on a smaller scale, calling SearchUGuest(guestP1) for Count() and again for First(). Nothing between the calls changes the filters, so the later answers only repeat the first. Each call probably ends in a database query, and this cost is paid for every member synced.

Take a message with hotel_code "H01" and member_name "金卡" whose type is already stored with an Id. The present lines search for the type four times; the new lines search once and read Id and TypeCode from that one result. If the stored guest also exists, its two searches become one, so the message goes from six of these lookups to two. For a type name that is not stored, there is one search before and one after, and the else branch still takes a new code from the serial-number generator.

FirstOrDefault() fits here because only the first match is ever used, and a null result says the same thing as a count of zero. Keeping the whole result and asking it for Count() and First() would also work, but it adds nothing. I don't want to hold types or guests across messages: stored records can change between syncs, and a stale TypeCode would be worse than a query. I keep the inner check on Id, so a match without an Id still leaves memberType.Id and TypeCode unset as today.

One small side benefit is that Id and TypeCode now always come from the same row, whereas separate searches could disagree if another request changed the type in between. The guest branch is still entered only when a guest is found, and uguestR supplies the same fields as before. A test should count the searches for an existing type and guest and expect one of each, then check that the Id and TypeCode are carried over, that an unknown type still gets a new code, and that a missing guest still skips the combined update.

@@ -468,12 +468,14 @@
                 string memberResult = string.Empty;
                 // For an existing type, its stored Id and TypeCode are copied in, so the member
                 // below refers to the code already in use.
-                if (IMemberTypeServiceP.SearchUMemberType(new TUMemberType() { HotelCode = memberType.HotelCode, TypeName = memberType.TypeName }).Count() > 0) //存在根据会员类型名称进行查询
-                {
-                    if (IMemberTypeServiceP.SearchUMemberType(new TUMemberType() { HotelCode = memberType.HotelCode, TypeName = memberType.TypeName }).First().Id != null)
+                // The type is searched once, and only the first match is used.
+                var existingType = IMemberTypeServiceP.SearchUMemberType(new TUMemberType() { HotelCode = memberType.HotelCode, TypeName = memberType.TypeName }).FirstOrDefault();
+                if (existingType != null) //存在根据会员类型名称进行查询
+                {
+                    if (existingType.Id != null)
                     {
-                        memberType.Id = IMemberTypeServiceP.SearchUMemberType(new TUMemberType() { HotelCode = memberType.HotelCode, TypeName = memberType.TypeName }).First().Id;
-                        memberType.TypeCode = IMemberTypeServiceP.SearchUMemberType(new TUMemberType() { HotelCode = memberType.HotelCode, TypeName = memberType.TypeName }).First().TypeCode;
+                        memberType.Id = existingType.Id;
+                        memberType.TypeCode = existingType.TypeCode;
 
                     }
                 }
@@ -577,11 +579,11 @@
 
                             // The guest is looked up through the stored member's archives number.
                             // The combined update is only called when such a guest exists.
-                            if (BusinessFacade.UGuestBusiness.SearchUGuest(guestP1).Count() > 0)
+                            TUGuest uguestR = BusinessFacade.UGuestBusiness.SearchUGuest(guestP1).FirstOrDefault();
+                            if (uguestR != null)
                             {
                                 // As in UpdateMemberGuest, the fields below are blanked and
                                 // ArchivesNo ends up empty after its last assignment.
-                                TUGuest uguestR = (BusinessFacade.UGuestBusiness.SearchUGuest(guestP1)).First();
                                 guestP.ArchivesNo = uguestR.ArchivesNo;
                                 guestP.Id = uguestR.Id;
                                 guestP.BlackCreater = string.Empty;
